Running a hidden helper process can block the updater forever. The wait ends only when the child closes its output and exits, so a tool that hangs, or waits for input that never comes, stalls the whole install with no error. Callers should be able to give a time limit. If the process outlives it, the process should be ended, any output it produced should still be traced, and the caller should get a clear timeout error rather than a made-up exit code. The existing call with no limit must behave as it does today.

StartAndWait starts the process hidden, with both output streams redirected and decoded with code page 850. It starts an asynchronous read of stderr, then reads stdout synchronously to the end and traces it. After that it takes the stderr result and traces it under an "Error:" line if it is not empty. Only then does it call WaitForExit and return ExitCode. Every step waits without limit. If the child never closes stdout, the thread stays in srOut.ReadToEnd for good. Nothing later runs, not even the unbounded WaitForExit. The installer calls this with just a file name and arguments, so a stuck tool means a stuck install.

A time limit cannot be added to the current sequence. The synchronous ReadToEnd cannot be bounded, and the limit has to come before any blocking read. So both streams need to be drained in the background, with ReadToEndAsync for stdout as well as stderr. The process itself then becomes the thing waited on, through WaitForExit(int). This also keeps the deadlock protection the old comment describes. Both pipes are being emptied while the child runs, so neither can fill up and stall it.

I keep the two-argument StartAndWait as a thin overload that passes Timeout.Infinite to a new three-argument version. The call in the installer then compiles as before and still waits without limit. I prefer an overload to an optional parameter because it keeps the existing method signature exactly as it is. WaitForExit(Timeout.Infinite) behaves like the parameterless wait, so the default path still ends only when the process exits.

I also considered how a timeout should be reported. Returning a sentinel exit code, such as -1, is tempting. But a real program can exit with any int value, and the caller compares the result with real exit codes, so a sentinel could be mistaken for a genuine result. A TimeoutException whose message holds the file name and the limit cannot be confused with an exit code. Before throwing, the process is killed, since this method started it and nothing else will end it. Kill can raise InvalidOperationException if the child exits between the timed wait and the kill. That race is harmless, so I catch only that exception and continue. Any other failure of Kill still propagates as before. After the kill, a plain WaitForExit lets the process finish terminating, so its pipe ends close and the two read tasks complete.

The tracing now runs in two places: the normal path and the timeout path. It is the part a maintainer most needs when a tool hangs, so I move it into a small private TraceOutput helper instead of copying it. The helper writes stdout, and then, only if stderr is non-empty, "Error:" followed by the errors. That is the same text in the same order as today. The only change is timing. Stdout used to be traced as soon as its stream ended. Now both are traced together after the process has exited. Trace consumers see the same lines.

Two examples. Take a tool that writes "done" and exits with code 3. Today it traces "done" and returns 3. With the two-argument call it still traces "done" and returns 3. With a limit of 30000 it does the same, because the timed wait returns true long before the limit. Now take a tool that never exits. Today the call never returns. With a limit of 30000, after 30000 ms the process is killed and whatever it wrote is traced. Then a TimeoutException is thrown with "tool.exe did not exit within 30000 ms and was terminated." if the file name is tool.exe.

Some edge cases. A limit of 0 only checks whether the process has already exited, which is a legitimate use. A negative value other than -1 is probably rejected with ArgumentOutOfRangeException by the wait itself, and I leave it to do so. A grandchild that inherits the pipe handles can keep the read tasks open after the direct child is killed. That delay already exists today, so I do not make it worse. The header comment has to mention the optional limit. The old comments about reading stderr alongside stdout and about waiting after the reads become false and need rewriting. The new code needs `using System;` for TimeoutException and InvalidOperationException, and `using System.Threading;` for Timeout.Infinite.

RunAsAdmin is not affected. It never waits on the process it starts, so it has nothing to time out.

Tests should pin several things down. A short-lived command must return its exit code and trace its stdout both with and without a limit. A command that fails with output on stderr must still produce the "Error:" block. A command that sleeps past a small limit must throw TimeoutException, and the process must no longer be running afterwards. A command that writes a lot to stderr before writing to stdout must still complete within the limit, which shows that draining both streams in the background does not deadlock.

@@ -1,11 +1,14 @@
 /*
  * Starts external processes in two ways: an elevated relaunch through the shell's runas verb, and
- * a hidden run whose output is traced and whose exit code is returned.
+ * a hidden run whose output is traced and whose exit code is returned, optionally ending the run
+ * with a TimeoutException when the process outlives a given time.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Albenor.Common.Update.Source
@@ -41,6 +44,11 @@
 
         public static int StartAndWait(string fileName, string arguments)
         {
+            return StartAndWait(fileName, arguments, Timeout.Infinite);
+        }
+
+        public static int StartAndWait(string fileName, string arguments, int timeoutMilliseconds)
+        {
             // Both redirected streams are decoded with the same fixed code page instead of the
             // default encoding.
             Encoding encoding = Encoding.GetEncoding(850);
@@ -59,20 +67,39 @@
             using (StreamReader srOut = proc.StandardOutput)
             using (StreamReader srErr = proc.StandardError)
             {
-                // Stderr is read alongside stdout, so a process filling the stderr pipe first
-                // does not block both sides.
+                // Both streams are drained in the background while the process runs, so a child
+                // filling either pipe does not block, and the wait below can be bounded.
+                Task<string> outputTask = srOut.ReadToEndAsync();
                 Task<string> errorsTask = srErr.ReadToEndAsync();
-                Trace.WriteLine(srOut.ReadToEnd());
-                string errors = errorsTask.Result;
-                if (!string.IsNullOrEmpty(errors))
+                if (!proc.WaitForExit(timeoutMilliseconds))
                 {
-                    Trace.WriteLine("Error:");
-                    Trace.WriteLine(errors);
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    proc.WaitForExit();
+                    TraceOutput(outputTask.Result, errorsTask.Result);
+                    throw new TimeoutException(string.Format(
+                        "{0} did not exit within {1} ms and was terminated.", fileName, timeoutMilliseconds));
                 }
-                // Waiting comes after both streams have been read to the end, so the exit code can
-                // be read once the child has closed its output.
-                proc.WaitForExit();
+                // The streams end once the child has closed its output; the exit code is read
+                // after both have been traced.
+                TraceOutput(outputTask.Result, errorsTask.Result);
                 return proc.ExitCode;
+            }
+        }
+
+        private static void TraceOutput(string output, string errors)
+        {
+            Trace.WriteLine(output);
+            if (!string.IsNullOrEmpty(errors))
+            {
+                Trace.WriteLine("Error:");
+                Trace.WriteLine(errors);
             }
         }
     }
